When a connection falls apart, several fatal errors are often raised in quick succession, and most of them use the same generic title and text. The player then has to confirm the same popup again and again before the game restarts, which looks as if the button does nothing. Errors that would look identical to one the player has not yet confirmed should be covered by that single popup. If any of them needs a restart, the restart must still happen, even when that error arrives while the popup is open. Different popups still appear separately and in order, and an error raised after confirmation is shown again.

Every call to ShowErrorMessageBox appends a fresh ErrorMessageData to the static list, whatever is already waiting there. OnUpdate then takes the first entry that is neither confirmed nor requested, shows it, sets the waiting flag, and comes back for the next one after the confirmation. So the number of popups equals the number of calls, with no regard for what the player actually reads.

That would be fine if each error had its own text, but it does not. Only UserBanned and UpgradeRequired have their own wording, and the comment above the switch says that every other error shares the generic title and message. The Error enum has seven values, so five of them end up as the same popup. The game client raises ConnectionError, OnlineError, SynchronizationError and AuthenticationError as separate calls, all asking for a restart, and one broken session can probably trigger more than one of them.

Take ConnectionError, OnlineError and SynchronizationError queued before the next frame, each with restart set to true. Today the first OnUpdate shows the generic popup and waits. The player confirms, the next suitable frame shows the same title and text for OnlineError, and then once more for SynchronizationError. Only after the third confirmation does a later frame find nothing left, clear the list and start the restart. To the player, the button appears to have failed twice.

With the new behaviour the first call creates an entry and the other two find it unconfirmed and of the same popup kind, so they are folded into it. One popup appears, one confirmation releases the wait, and the next frame that passes the checks clears the list and restarts. The information on screen is exactly the same as before, because the two skipped popups say nothing new.

The comparison has to be on what the player sees, not on the Error value. Comparing error values would only catch the same error raised twice and would leave the example above untouched. I therefore introduce a small PopupKind with Generic, Banned and UpgradeRequired, and one function that maps an error to its kind. ShowMessage switches on that same kind, so the rule for folding and the choice of text come from a single mapping. If someone later gives AuthenticationError its own wording, they have to give it a kind to reach that wording, and the folding follows by itself.

The alternative is to collapse at display time: let everything queue, and when a popup is confirmed, mark all its lookalikes as confirmed too. I prefer to do it on arrival. The list then holds one entry per open popup, each popup still has exactly one owner object, and OnConfirm can go on treating the owner as the thing that was confirmed. Display-time collapsing would also leave it unclear whether an error that arrives just after the confirmation was covered by it.

Folding on arrival has one trap, and it is the restart. At present _requireRestart picks up data.restart at the moment a message is shown. If a generic message without a restart is already on screen and a ConnectionError that needs one is folded into it, that moment has passed and the restart would be lost. So the need for a restart has to be read later, when the queue is finished, from the entries themselves.

That makes the static _requireRestart flag superfluous. The list is only cleared once every entry has been shown and confirmed, so asking whether any entry wants a restart just before the clear gives the same answer the accumulated flag gives now, and it also sees requests that came in while the popup was open. For example, with a first message at false and a later lookalike at true, the entry's restart becomes true during the wait, and the check at the end finds it. When the world's client is not a GameClientComponent, the queue is still cleared and no restart follows, as happens today.

Which entries may absorb a new error also needs care. An entry that has not been shown yet is clearly suitable, and so is one whose popup is open, since the player is looking at that very text. A confirmed entry is not. Entries stay in the list after confirmation until the queue is finished, and an error that arrives in that gap happened after the player acknowledged the earlier one. Folding it in would swallow it silently, which is wrong for something fatal, so it gets its own entry and its own popup.

That rule makes the confirmed field matter to whichever thread is queueing. ShowErrorMessageBox reads it under the lock, but OnConfirm currently sets it before taking the lock and only clears the waiting flag inside. A call could then see a half-finished confirmation. I move both the check and the write inside the lock, so an error is either folded in before the confirmation or queued after it. A second confirmation of the same message still has no effect on the wait.

The details string needs a decision as well, since an entry has room for one. I keep the first one that is not null, because the earliest failure is usually closest to the cause, and later ones tend to be consequences. If the first error came without details, the next one that has some fills the gap. The popups for the banned and upgrade cases are built without details, so nothing on screen depends on this choice; it only keeps the recorded data sensible.

Order is kept with one natural consequence. For ConnectionError, UserBanned, OnlineError, all queued before anything is confirmed, the player sees the generic popup and then the banned one, and the third error is covered by the first. No popup moves ahead of another, and two different kinds never merge, so a ban or a required upgrade can never be hidden behind the generic text. The headless branch follows the queueing as before and does not depend on whether the error created an entry or joined one.

I keep the order inside OnUpdate where ShowMessage runs before the entry is marked as requested and the wait is set. If the popup call throws, the entry stays unmarked and is tried again on a later frame, as now. Looking up the next entry before showing it also means that the list is no longer being enumerated while the bridge runs, so an error raised from inside that call cannot disturb a loop.

A test should queue two generic errors with different Error values, expect one popup, confirm it, and check that no second one comes. A second case should show a generic error without a restart, add one with a restart while the popup is open, and check that confirming leads to the restart. A third should raise a lookalike after the confirmation and expect a new popup. The present tests use UserBanned, UpgradeRequired and DisconnectedFromServer, which fall into three different kinds, so each of those should still get its own popup.

@@ -1,6 +1,7 @@
 /*
  * Shows fatal error popups one at a time and can restart the game once they are confirmed.
  * ShowErrorMessageBox queues messages into a static list that all instances share under one lock.
+ * An error whose popup would look like one that is still unconfirmed is folded into that message.
  * On a headless client it instead restarts or exits at once. Each OnUpdate shows the first message
  * that has been neither shown nor confirmed, then waits until OnConfirm, fed by the bridge event
  * subscribed in OnPostStart, releases the wait. When no such message remains, the queue is cleared
@@ -33,8 +34,8 @@
             lock ( _lock )
             {
                 // Queued before the headless check, so a bot that restarts still has the message
-                // recorded; the list is created here if no component has been constructed yet.
-                (_queuedMessages ??= new List<ErrorMessageData>()).Add(new ErrorMessageData(error, restart, details));
+                // recorded.
+                QueueMessage(error, restart, details);
 
                 // A null world fails the IsServer == false test, so nothing beyond queueing
                 // happens; the empty property pattern only checks the client type and binds it.
@@ -75,43 +76,66 @@
                 // show popups, or while a shown message is still unconfirmed.
                 if ( !_waitingForConfirmation && _bridge != null && _bridge.CanShowPopups && _queuedMessages.Count > 0 )
                 {
-                    bool mustWaitConfirmation = false;
-                    foreach ( var data in _queuedMessages )
-                    {
-                        if ( data.confirmed == false && data.showRequested == false )
-                        {
-                            ShowMessage(data);
-                            mustWaitConfirmation = true;
-                            data.showRequested = true;
-                            _waitingForConfirmation = true;
-                            // The restart need accumulates: if message A needs a restart and B
-                            // does not, showing A then B leaves it true.
-                            _requireRestart |= data.restart;
-                            break;
-                        }
+                    ErrorMessageData next = _queuedMessages.Find(message => message.confirmed == false && message.showRequested == false);
+                    if ( next != null )
+                    {
+                        ShowMessage(next);
+                        next.showRequested = true;
+                        _waitingForConfirmation = true;
+                        return;
                     }
 
                     // Reached only when every queued message has been shown and confirmed; for
                     // example A confirmed, then B shown and confirmed, then the next frame finds
-                    // none and clears both.
-                    if ( mustWaitConfirmation == false )
-                    {
-                        _queuedMessages.Clear();
-
-                        if ( _requireRestart )
-                        {
-                            // The flag is reset before the client lookup, so if the client is not
-                            // a GameClientComponent the pending restart does not happen.
-                            _requireRestart = false;
-                            if ( Ixtarex.Engine.ClientModeExtension.GetClient(World) is not Game.GameClientComponent gameClient )
-                            {
-                                return;
-                            }
-                            gameClient.AttemptToRestartGame(0).FireAndForgetTask();
-                        }
-
+                    // none and clears both. The restart need is read this late because an error
+                    // folded into an open popup can still raise it.
+                    bool restart = _queuedMessages.Exists(message => message.restart);
+                    _queuedMessages.Clear();
+
+                    // If the client is not a GameClientComponent the restart does not happen.
+                    if ( restart && Ixtarex.Engine.ClientModeExtension.GetClient(World) is Game.GameClientComponent gameClient )
+                    {
+                        gameClient.AttemptToRestartGame(0).FireAndForgetTask();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Queues the error, or folds it into an unconfirmed message that has the same popup.
+        /// Must be called with the lock held.
+        /// </summary>
+        private static void QueueMessage(Error error, bool restart, string details)
+        {
+            // The list is created here if no component has been constructed yet.
+            _queuedMessages ??= new List<ErrorMessageData>();
+
+            // A confirmed message may still be in the list, but the player has already dismissed
+            // it, so a later error needs a popup of its own.
+            PopupKind kind = GetPopupKind(error);
+            ErrorMessageData open = _queuedMessages.Find(message => message.confirmed == false && message.Kind == kind);
+            if ( open != null )
+            {
+                open.Merge(restart, details);
+            }
+            else
+            {
+                _queuedMessages.Add(new ErrorMessageData(error, restart, details));
+            }
+        }
+
+        private static PopupKind GetPopupKind(Error error)
+        {
+            switch ( error )
+            {
+                case Error.UserBanned:
+                    return PopupKind.Banned;
+
+                case Error.UpgradeRequired:
+                    return PopupKind.UpgradeRequired;
+
+                default:
+                    return PopupKind.Generic;
             }
         }
 
@@ -135,11 +159,13 @@
             // confirmation of the same message does not clear the wait again.
             if ( data.owner is ErrorMessageData messageData )
             {
-                if ( messageData.confirmed == false )
-                {
-                    messageData.confirmed = true;
-                    lock ( _lock )
-                    {
+                // QueueMessage reads confirmed under the lock to decide whether a new error can
+                // still be folded into this message.
+                lock ( _lock )
+                {
+                    if ( messageData.confirmed == false )
+                    {
+                        messageData.confirmed = true;
                         _waitingForConfirmation = false;
                     }
                 }
@@ -151,15 +177,16 @@
             NotificationPopupData data;
 
             // Banned and upgrade-required errors get a cannot-continue title with their own text;
-            // every other error shares the generic title and message.
-            switch ( messageData.error )
-            {
-                case Error.UserBanned:
+            // every other error shares the generic title and message. Messages of one kind must
+            // look the same, since only one of them is shown.
+            switch ( messageData.Kind )
+            {
+                case PopupKind.Banned:
                     data = new NotificationPopupData(messageData, Strings.Global.ErrorTitleCannotContinue, Strings.Global.ErrorMessageBanned, Strings.Global.ButtonOkay);
                     _bridge.ShowPopup(PopupType.Notification, data);
                     break;
 
-                case Error.UpgradeRequired:
+                case PopupKind.UpgradeRequired:
                     data = new NotificationPopupData(messageData, Strings.Global.ErrorTitleCannotContinue, Strings.Global.ErrorMessageUpdateRequired, Strings.Global.ButtonOkay);
                     _bridge.ShowPopup(PopupType.Notification, data);
                     break;
@@ -183,16 +210,28 @@
         }
 
         /// <summary>
+        /// The popups a player can tell apart; several errors may share one.
+        /// </summary>
+        private enum PopupKind
+        {
+            Generic,
+            Banned,
+            UpgradeRequired
+        }
+
+        /// <summary>
         /// Each instance is passed as the popup owner, which is how OnConfirm maps a confirmation
-        /// back to its queued message.
+        /// back to its queued message. It stands for the first error and all those folded into it.
         /// </summary>
         private class ErrorMessageData
         {
             public readonly Error error;
-            public readonly string details;
+            public string details;
             public bool confirmed;
-            public readonly bool restart;
+            public bool restart;
             public bool showRequested;
+
+            public PopupKind Kind => GetPopupKind(error);
 
             public ErrorMessageData(Error error, bool requiresRestart, string details = null)
             {
@@ -203,6 +242,16 @@
                 confirmed = false;
                 showRequested = false;
             }
+
+            /// <summary>
+            /// Takes in a later error with the same popup. The earliest details are kept, as they
+            /// are usually the closest to the cause.
+            /// </summary>
+            public void Merge(bool requiresRestart, string laterDetails)
+            {
+                restart |= requiresRestart;
+                details ??= laterDetails;
+            }
         }
         
         /// <summary>
@@ -212,7 +261,6 @@
         private static readonly object _lock = new object();
 
         private static List<ErrorMessageData> _queuedMessages;
-        private static bool _requireRestart;
         private static bool _waitingForConfirmation;
 
         private SharedBridgeComponent _bridge = null;
